The gradient grid code states the same rules several times over. Every way of changing the column or row count repeats its own validate-then-rebuild pair, moving a grid point carries two near-identical blocks for X and Y, and the extended painting works out flat point indexes and percentage-to-pixel conversions by hand. A correction to one copy can easily miss the others. Each of these rules should be stated only once, so that the grid is safer to maintain. Behaviour must not change: the same sizes are accepted or refused, points land in the same positions, and the painted output is identical.

The grid code has no wrong result that I want to correct. What bothers me is that three separate rules are each written out several times, and nothing ties the copies together. The rules are how the grid changes size, how a moved point is kept in order with its neighbours, and how a stored percentage becomes a pixel.

The size rule is the simplest. RowAdd, RowRemove, ColAdd, ColRemove and the setters of Columns and Rows all call CheckRowsAndColumns and then CreatePointPlane with the same two arguments. That makes six pairs, and in each the target size is typed twice. The comment above RowAdd promises that a request is validated before the plane is rebuilt and that a bad one leaves the grid alone. That promise holds only as long as all six pairs keep their order and their arguments in agreement.

I want one private method that takes the target column and row count, checks them, and then rebuilds. The six entry points then only say which size they want. With 3 columns and 2 rows, ColAdd today checks (4, 2) and rebuilds with (4, 2), with columns + 1 evaluated in both calls. Afterwards it passes (4, 2) once and the same two calls run in the same order. If the check throws, the rebuild is still never reached, so the comment stays true as written.

The position rule sits in SetPositionPoint, in two blocks that differ only in the axis. On the X side, column 0 is pinned to 0, the last column to 100, and anything between is raised to the left neighbour's X and then lowered to the right neighbour's X. The Y side repeats this with rows, and the nested if under a bare else makes it harder than it should be to see that the blocks really match.

The awkward part of sharing that logic is reading the neighbours. A first or last line lacks one of its neighbours, so a helper that simply takes both neighbour values would force the caller to read a point that does not exist. Substituting the line itself at the edge would avoid that, but it adds index juggling to both call sites, which is the very thing I want to get rid of.

So I let the helper ask for a neighbour only when it needs one, by handing it a small reader from line number to position. Converter from the System namespace has the right shape and an anonymous method fills it in, so no new type is needed. For X the reader varies the column and keeps y fixed; for Y it varies the row and keeps x fixed. The pinned cases return before the reader is ever called, just as the present branches skip the neighbour lookups.

Take a middle column whose left neighbour stands at X 20 and whose right neighbour stands at 60, with a request for 80. The present lines compute the maximum of 20 and 80, which is 80, then the minimum of 60 and 80, which is 60. The shared version goes through the same two steps and also gives 60. A request for 5 becomes 20 both ways, and a request for 80 on column 0 becomes 0 both ways.

The order of the two steps matters in one odd case. If the neighbours are ever out of order, say 70 on the left and 40 on the right, the present code first raises the request to at least 70 and then lowers it to 40, so the right neighbour wins. I keep the maximum first and the minimum second, so that such a grid behaves exactly as before. Switching to a clamp that rejects reversed bounds would be a change of behaviour, and that is not wanted here.

The two loops that spread the new X and Y along the affected row and column write the flat index out as i + y * columns and x + i * columns. The same method already obtains idx through Index, so I use Index there too. It probably performs the same arithmetic plus a range check, which is worth confirming. The loop variable stays below columns or rows, and the other coordinate has already passed through Index at the top of the method, so an extra check should not reject anything new.

The painting code is where hand-made indexes pile up most. Every corner is spelled (ix + 0) + (iy + 0) * columns or a variation, nine times in all, and spotting whether a corner is right means decoding the sum. GetPositionPoint and GetColorPoint already exist for asking about a point by column and row; the gradient panel uses both, for drag handles and the colour dialog. Reading the corners through them makes (ix + 1, iy) and (ix, iy + 1) plain to see.

The four pixel values also repeat one formula: start plus length times percentage divided by 100. I move that into a small method that keeps the multiplication ahead of the integer division. With a left edge of 10, a width of 199 and a position of 50, the present line gives 10 + 9950 / 100, which is 109, and the shared one gives 109 as well. Dividing first would yield 10, since 50 / 100 is 0 in integers, so that order must not be tidied away.

Inside the cell I build the polygon and the corner colours with initialisers instead of element-by-element assignments. The polygon keeps five points, the last equal to the first, and the surround colours stay four in the same order: top left, top right, bottom right, bottom left. The centre colour is the top-left colour today, read separately, so it can be taken from the first entry of the same array. The colours then have to be gathered before the brush is set up, which has no effect on what is painted.

I considered going further and moving the whole cell into its own method, or reshaping the polygon to four points. The first would mostly relocate code without removing any repetition, and the second might alter how PathGradientBrush treats its outline, which I have no reason to risk. Nothing public changes in name or signature, so the property page with its add and remove buttons and the panel that drags points keep working untouched. The new helpers are private, and since the class is partial I should make sure their names are not already taken in its other part.

Tests should fix the behaviour rather than the structure. For sizes, an accepted change through each of the six routes should give the expected Columns and Rows, and a refused one should throw and leave both as they were. For positions, they should cover both pinned edges and a request below, between and above the neighbours, on X and on Y separately, since a mix-up of axes is the likeliest slip here. For painting, rendering a 3 by 3 grid with distinct corner colours to a bitmap before and after and comparing pixels would catch any swapped corner, and a rectangle whose width is not a multiple of 100 would guard the rounding.

@@ -139,23 +139,28 @@
 		/// </summary>
 		public void RowAdd()
 		{
-			CheckRowsAndColumns(columns, rows + 1);
-			CreatePointPlane(columns, rows + 1);
+			ResizePointPlane(columns, rows + 1);
 		}
 		public void RowRemove()
 		{
-			CheckRowsAndColumns(columns, rows - 1);
-			CreatePointPlane(columns, rows - 1);
+			ResizePointPlane(columns, rows - 1);
 		}
 		public void ColAdd()
 		{
-			CheckRowsAndColumns(columns + 1, rows);
-			CreatePointPlane(columns + 1, rows);
+			ResizePointPlane(columns + 1, rows);
 		}
 		public void ColRemove()
 		{
-			CheckRowsAndColumns(columns - 1, rows);
-			CreatePointPlane(columns - 1, rows);
+			ResizePointPlane(columns - 1, rows);
+		}
+
+		/// <summary>
+		/// The only way to a new grid size: the check comes first, so a refused size changes nothing.
+		/// </summary>
+		private void ResizePointPlane(int columnCount, int rowCount)
+		{
+			CheckRowsAndColumns(columnCount, rowCount);
+			CreatePointPlane(columnCount, rowCount);
 		}
 
 		/// <summary>
@@ -203,50 +208,56 @@
 			// x/y values of their neighbouring points!
 			// so check x/y values and set them to nearest neighbour position
 
-			if (x == 0)
-			{
-				pt.X = 0; // first point in line
-			}
-			else
-				if (x == (columns - 1))
-				{
-					pt.X = 100; // last point in line
-				}
-				else
-				{ // in the middle
-					pt.X = Math.Max(points[Index(x - 1, y)].Pt.X, pt.X);
-					pt.X = Math.Min(points[Index(x + 1, y)].Pt.X, pt.X);
-				}
-
-			if (y == 0)
-			{
-				pt.Y = 0;
-			}
-			else
-				if (y == (rows - 1))
-				{
-					pt.Y = 100;
-				}
-				else
-				{ // in the middle
-					pt.Y = Math.Max(points[Index(x, y - 1)].Pt.Y, pt.Y);
-					pt.Y = Math.Min(points[Index(x, y + 1)].Pt.Y, pt.Y);
-				}
+			pt.X = LimitToNeighbours(pt.X, x, columns,
+				delegate(int column) { return GetPositionPoint(column, y).X; });
+			pt.Y = LimitToNeighbours(pt.Y, y, rows,
+				delegate(int row) { return GetPositionPoint(x, row).Y; });
 
 			// now set the new value to all affected points
 			// x,y of the x,y line
 			// set new y-value for all affected points
 			for (int i = 0; i < columns; i++)
 			{
-				points.points[i + y * columns].SetY(pt.Y);
+				points.points[Index(i, y)].SetY(pt.Y);
 			}
 			// set new x-value for all affected points
 			for (int i = 0; i < rows; i++)
 			{
-				points.points[x + i * columns].SetX(pt.X);
+				points.points[Index(x, i)].SetX(pt.X);
 			}
 			// set new point-value for point
 			points.points[idx].Pt = pt;
+		}
+
+
+		/// <summary>
+		/// Limits the requested percentage of one column or row: the first is pinned to 0, the last
+		/// to 100, and any other stays between its two neighbours, read through positionOf.
+		/// </summary>
+		private static int LimitToNeighbours(
+			int requested,
+			int line,
+			int lineCount,
+			Converter<int, int> positionOf
+			)
+		{
+			if (line == 0)
+			{
+				return 0; // first point in line
+			}
+			if (line == lineCount - 1)
+			{
+				return 100; // last point in line
+			}
+			// in the middle
+			int position = Math.Max(positionOf(line - 1), requested);
+			return Math.Min(positionOf(line + 1), position);
+		}
+
+		// multiply before dividing, integer division would lose the percentage otherwise
+		private static int PercentToPixel(int start, int length, int percent)
+		{
+			return start + length * percent / 100;
 		}
 
 
@@ -261,8 +272,7 @@
 			}
 			set
 			{
-				CheckRowsAndColumns(value, rows);
-				CreatePointPlane(value, rows);
+				ResizePointPlane(value, rows);
 			}
 		}
 		/// <summary>
@@ -285,8 +295,7 @@
 			}
 			set
 			{
-				CheckRowsAndColumns(columns, value);
-				CreatePointPlane(columns, value);
+				ResizePointPlane(columns, value);
 			}
 		}
 		public bool ShouldSerializeRows()
@@ -406,35 +415,33 @@
 				for (ix = 0; ix < columns - 1; ix++)
 				{
 					// real pixel values
-					int xFrom = rc.Left + rc.Width * points[(ix + 0) + (iy + 0) * columns].Pt.X / 100;
-					int xTo = rc.Left + rc.Width * points[(ix + 1) + (iy + 0) * columns].Pt.X / 100;
-					int yFrom = rc.Top + rc.Height * points[(ix + 0) + (iy + 0) * columns].Pt.Y / 100;
-					int yTo = rc.Top + rc.Height * points[(ix + 0) + (iy + 1) * columns].Pt.Y / 100;
+					int xFrom = PercentToPixel(rc.Left, rc.Width, GetPositionPoint(ix, iy).X);
+					int xTo = PercentToPixel(rc.Left, rc.Width, GetPositionPoint(ix + 1, iy).X);
+					int yFrom = PercentToPixel(rc.Top, rc.Height, GetPositionPoint(ix, iy).Y);
+					int yTo = PercentToPixel(rc.Top, rc.Height, GetPositionPoint(ix, iy + 1).Y);
 					// paint only if in valid range
 					if ((xTo - xFrom > 0) && (yTo - yFrom > 0))
 					{
-						Point[] polygon = new Point[5];
-						polygon[0].X = xFrom;
-						polygon[0].Y = yFrom;
-						polygon[1].X = xTo;
-						polygon[1].Y = yFrom;
-						polygon[2].X = xTo;
-						polygon[2].Y = yTo;
-						polygon[3].X = xFrom;
-						polygon[3].Y = yTo;
-						polygon[4].X = xFrom;
-						polygon[4].Y = yFrom;
+						Point[] polygon = new Point[]
+						{
+							new Point(xFrom, yFrom),
+							new Point(xTo, yFrom),
+							new Point(xTo, yTo),
+							new Point(xFrom, yTo),
+							new Point(xFrom, yFrom)
+						};
+						// colors for the corners
+						Color[] cols = new Color[]
+						{
+							GetColorPoint(ix, iy), // first point
+							GetColorPoint(ix + 1, iy), // 2nd
+							GetColorPoint(ix + 1, iy + 1), // 3rd
+							GetColorPoint(ix, iy + 1) // 4th
+						};
 						PathGradientBrush brush = new PathGradientBrush(polygon);
 						// color at the polygon center point
 						brush.CenterPoint = polygon[0];
-						brush.CenterColor =
-							points[(ix + 0) + (iy + 0) * columns].Col; // first point
-						// colors for the corners
-						Color[] cols = new Color[4];
-						cols[0] = points[(ix + 0) + (iy + 0) * columns].Col; // first point
-						cols[1] = points[(ix + 1) + (iy + 0) * columns].Col; // 2nd
-						cols[2] = points[(ix + 1) + (iy + 1) * columns].Col; // 3rd
-						cols[3] = points[(ix + 0) + (iy + 1) * columns].Col; // 4th
+						brush.CenterColor = cols[0]; // first point
 						brush.SurroundColors = cols;
 						dc.FillRectangle(brush, rc.ToRectangle());
 						brush.Dispose();
